When the project is loaded from the removable disk, the form lists every folder that holds Panel\Panel.exe. It then starts loading straight away. If the requested folder is not on the disk but several other projects are, the form quietly loads whichever one ends up selected first. The operator never gets to choose. The Load button beside the list does nothing but beep.

For that case, the form should stop and show the list with Cancel available, then load the folder the operator confirms. Disks whose requested folder is present, or that hold a single project, should load automatically as they do today.

Today the disk path runs through timer1_Tick. Once RemoveableDisk exists, the tick stops the timer, calls GetStorageCardNames, shows the path controls with DiskControl(true), and immediately calls LoadFromRemoveableDisk. GetStorageCardNames rebuilds pathBox from the disk root and its direct subfolders. It restores the text the caller asked for, and if that text leaves nothing selected while the list is not empty, it sets SelectedIndex to 0. So when the requested folder is absent, pathBox falls back to the first listed project, and the tick loads it without asking. The path controls are visible only for the moment before LoadProject hides them again. LoadBt is wired to LoadBt_Click, but that handler only beeps, so the button has no purpose.

This matters when one stick carries several line projects. The caller constructs the form with "\\". Suppose a disk has no project in its root but holds "\\Line1\\Panel\\Panel.exe" and "\\Line2\\Panel\\Panel.exe". The list becomes "\\Line1\\" and "\\Line2\\", and index 0 is selected. The tick then copies "\\Hard Disk\\Line1\\Panel" into RunPath after ClearProject has wiped the old project. Nobody was asked which line was wanted, and the wipe cannot be undone.

I want the tick to pause only in the ambiguous case. The test is whether the requested text is among the rebuilt items and whether there is more than one item. I capture pathBox.Text before GetStorageCardNames. Afterwards I check pathBox.Items.Contains(requested) together with pathBox.Items.Count > 1. I prefer Contains to comparing pathBox.Text before and after, because the list is a DropDownList and I would rather not rest the decision on how Text behaves for a value that is not an item. If the requested folder is listed, the load runs at once as today. If there is exactly one project, falling back to it is unambiguous, so that also loads at once. With an empty list the load fails and reports "No project found", exactly as now.

In the waiting state the path controls stay up, because DiskControl(true) has already run. The first entry is preselected, and button1 becomes visible so Cancel remains an option. SubTitle is already on the form and is cleared in the constructor and in the Load handler, but nothing else writes it. It is the natural place for a short prompt, so I put LangFuncs.GetString("Select project") there. That is a new text key. LangFuncs probably falls back to the key itself when a translation is missing, but the language tables should still get an entry.

LoadBt_Click then does the real work. It keeps its beep, clears the prompt, hides Cancel and calls LoadFromRemoveableDisk with whatever the operator selected. LoadProject already hides the path controls, switches the title to downloading and, when the form is shown modally, closes it through DialogResult. The click therefore needs nothing more on success. On failure the tick and the click need the same fallback: hide the path controls, clear the prompt, show "No project found" and offer Cancel. I move that into a small private helper beside DiskControl so the two paths cannot drift apart. The helper keeps the exact text key and order the tick uses today.

I considered an alternative that the code itself hints at: calling LoadFromRemoveableDisk only from LoadBt and never from the tick. That would force a confirmation on every disk load, including the common single-project case and callers that pass a folder that is present. That changes established behaviour for everyone. I also considered dropping the SelectedIndex = 0 fallback in GetStorageCardNames. That would leave pathBox empty and the tick would report no project even though several exist, which is worse. GetStorageCardNames keeps its behaviour. Only its comment gains a note on how the tick uses the fallback.

Edge cases. The timer stays off after the disk is found, so no second tick can start a load while the operator is choosing. The Closing handler still stops it anyway. Cancel in the waiting state closes the form with DialogResult Cancel through button1's designer setting, as it does after a failed load today. LoadBt is only visible while DiskControl(true) is in effect. After an automatic load or a failure it is hidden, so the click path is reachable only from the waiting state. The ethernet path never starts the timer, so it is untouched, and Transfer still calls LoadProject directly. LoadProject itself is unchanged, so the calls to GlobalFunc.UploadDlg and the order of unpacking and registration stay as they are.

Comments have to follow the behaviour. The file header currently says the disk load lists the folders and calls LoadProject; it must now mention the pause. The timer's summary says the list is built once and the project is loaded; it must describe when the form waits instead.

Examples. With "\\" requested and the Line1/Line2 disk above, the present code loads "\\Hard Disk\\Line1\\Panel" with no prompt. The new code leaves "\\Line1\\" selected, shows the prompt and Cancel, and loads only after Load is pressed. If the operator picks "\\Line2\\", the source becomes "\\Hard Disk\\Line2\\Panel". With "\\" requested and a disk whose root holds Panel\Panel.exe plus one subfolder project, "\\" is among the items, so both versions load "\\Hard Disk\\Panel" immediately.

A test should pin down four cases: automatic loading when the requested entry is listed; automatic loading with a single project; waiting with several projects and the requested one absent; and the no-project message after a Load press whose folder has vanished in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Two dialog forms. DoReverse lets the user set each of the three entries DO1 to DO3 to Normal or
  * Reverse and closes with OK; the caller then reads the public combo boxes. ProjectUpload loads a
- * project. For a disk load it polls every second until RemoveableDisk exists, lists the folders
- * that hold Panel\Panel.exe and calls LoadProject; for ethernet (ConnectIdx 1) it only waits and
+ * project. For a disk load it polls every second until RemoveableDisk exists and lists the folders
+ * that hold Panel\Panel.exe. It calls LoadProject at once unless the requested folder is missing
+ * from a list of several, in which case the user picks one and presses Load; for ethernet
+ * (ConnectIdx 1) it only waits and
  * sets Loading. LoadProject empties the old project folders, copies the source files into
  * GlobalFunc.RunPath, unpacks the .pak archives, registers fonts and OPC data from RunPath\Data,
  * then sets DialogResult OK.
@@ -204,21 +206,29 @@
 
         /// <summary>
         /// Polls once per second. The timer is stopped first so a slow tick cannot overlap. After
-        /// the disk appears it stays off, so the list is built once and the project is loaded. A
-        /// disk without the project says so and offers Cancel.
+        /// the disk appears it stays off, so the list is built once. The project loads at once when
+        /// the requested folder is listed or the list holds at most one entry; otherwise the path
+        /// controls stay up with Cancel offered until LoadBt is pressed. A disk without the
+        /// project says so and offers Cancel.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
             if (Directory.Exists(RemoveableDisk))
             {
+                string requested = pathBox.Text;
                 GetStorageCardNames();
                 DiskControl(true);
-                if (!LoadFromRemoveableDisk())
+                if (pathBox.Items.Count > 1 && !pathBox.Items.Contains(requested))
                 {
-                    DiskControl(false);
-                    txtDisplay.Text = LangFuncs.GetString("No project found");
+                    // The requested folder holds no project but several others do, so the user
+                    // confirms one instead of the first entry being loaded silently.
+                    SubTitle.Text = LangFuncs.GetString("Select project");
                     button1.Visible = true;
+                }
+                else if (!LoadFromRemoveableDisk())
+                {
+                    ShowNoProject();
                 }
             }
             else timer1.Enabled = true;
@@ -340,6 +350,18 @@
             txtDisplay.Visible = !Enable;
         }
 
+        /// <summary>
+        /// Hides the path controls and reports that no project was found, leaving Cancel as the
+        /// only way out.
+        /// </summary>
+        private void ShowNoProject()
+        {
+            DiskControl(false);
+            SubTitle.Text = "";
+            txtDisplay.Text = LangFuncs.GetString("No project found");
+            button1.Visible = true;
+        }
+
         private void ProjectUpload_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Loading = false;
@@ -350,7 +372,7 @@
         /// <summary>
         /// Adds the disk root and each direct subfolder that holds Panel\Panel.exe. The typed text
         /// is saved and restored because Items.Clear resets it; a list that drops it selects its
-        /// first entry.
+        /// first entry, which the timer offers for confirmation when several entries are listed.
         /// </summary>
         public void GetStorageCardNames()
         {
@@ -382,6 +404,11 @@
         private void LoadBt_Click(object sender, EventArgs e)
         {
             GlobalFunc.HMIBeep((int)Flag.Click);
+            // Loads the folder the user picked while the timer waited for a choice.
+            SubTitle.Text = "";
+            button1.Visible = false;
+            if (!LoadFromRemoveableDisk())
+                ShowNoProject();
         }
 
         private void pathBox_GotFocus(object sender, EventArgs e)
